The CALVALIX section's bookkeeping drifts away from the real navigation stack. If the user leaves the section with the back button, or a language change rebuilds the main page, the app still believes the section is open. Presenting the start page or the tabs then changes a page nobody can see. Closing the section pops whatever page is on top, even when that is not the section. There is also no link that opens the section.

Opening, closing and restarting should follow what is actually on the stack. A link to the section should open it or bring it back to the front. A restart that fails part-way should not leave the first tab forced.

Today the only record of whether the CALVALIX section is on the main stack is the CALVALIXNavigationPage field. Its comment says null means "not on the main stack". CALVALIXStartTabs and CALVALIXPresentStartPage branch on that null check. When the field is null they push a new NavigationPage. Otherwise they swap the root of the existing one, through CALVALIXNavigation, which is just CALVALIXNavigationPage.Navigation.

The field only goes back to null in CALVALIXClose, so anything else that takes the section off the main stack leaves a stale reference. The section NavigationPage is pushed with its navigation bar hidden, but the platform back button can still pop it. SetLanguage with refresh replaces MainPage with a new NavigationPage, which drops the whole stack, the section included. In both cases the field keeps the old page.

Take the back-button case as an example. The main stack goes from MainPage plus the section to MainPage alone, and CALVALIXNavigationPage still holds the section. The next CALVALIXPresentStartPage takes the else branch. It inserts the start page into the detached NavigationPage and pops that page to its root. Nothing appears on screen, and the same happens with CALVALIXStartTabs. From then on the section cannot be opened until CALVALIXClose is called, and that call has its own problem.

CALVALIXClose pops the top page of the main stack whenever the field is non-null. That page is not always the section. HandleRadiatorCollectionsUrl looks only at the top of the main stack. While the section is open the top page is the section NavigationPage, not a collections page, so a radiatorcollections link pushes CollectionsPage on top of it. Say the stack is MainPage, section, CollectionsPage. Close then pops CollectionsPage, nulls every field and leaves the orphaned section on the stack. In the stale back-button case it pops whichever unrelated page happens to be on top. Most likely Close is triggered from inside the section's own pages, but nothing in the method assumes that.

The fix is to stop trusting the field alone and ask the stack. I am adding a read-only CALVALIXIsOpen property. It is true only when CALVALIXNavigationPage is non-null, MainPage is set, and MainPage.Navigation.NavigationStack contains that page. Contains on the read-only list needs System.Linq, so the usings gain that one import. The property is public because it is a plain fact about app state that pages or tests may want. It adds nothing that callers must use.

I did consider clearing the field from a back-navigation hook instead, such as a Popped handler on the main NavigationPage. That would have to be wired up again every time SetLanguage rebuilds MainPage, and it still would not cover a replaced MainPage. Checking the stack at the moment of decision covers every way of leaving, and it costs one list scan over a handful of pages.

CALVALIXStartTabs and the start-page path now branch on !CALVALIXIsOpen instead of a null field. A stale page is simply replaced by a new NavigationPage that gets pushed. The swap branches are unchanged and are now only reached when the section really is on the stack. The field's comment becomes false, so I am rewriting it: null until opened and after close, and a non-null page may already have left, which is why the property decides. The header comment also says Close "pops the section", and I am updating it to match the new behaviour.

CALVALIXClose first captures the page and whether the section is open. It then clears the state through a small CALVALIXClearState helper, which nulls the start page, view model, tabbed page and navigation page. If the section was not on the stack it returns without touching navigation. If the section is the top page it pops it with the usual animation, as before. If other pages sit above it, it calls RemovePage on the section page, so the visible page stays put. In the example above the stack becomes MainPage, CollectionsPage. One small difference is that the field is now cleared before the pop is awaited, not after. Nothing in the method depends on the old order.

SetLanguage with refresh now calls CALVALIXClearState before rebuilding MainPage. The property alone would already report false afterwards. Clearing still drops references to pages and a view model built in the old culture, and it keeps the fields meaning what their comment says. This matches what Close does and calls no RemoveReferences, because Close never has and I do not want to add side effects there.

For links, HandleUrl gains a second route for the "calvalix" segment next to "radiatorcollections", matched exactly in the same way. If the section is not open, the handler shows the start page, which is given the current login state as it always is. If the section is open, it pops pages off the main stack until the section page is on top. The section then reappears with its current tab instead of a second section being pushed. The loop ends because the section page is known to be in the stack and each PopAsync removes one page above it.

CALVALIXPresentStartPage is public async void and cannot be awaited from the link handler. I am moving its body into a private Task-returning CALVALIXShowStartPage. The public method keeps its signature and just awaits the private one, so existing callers behave as before.

The two restart methods end with the same block. It sets ForceFirstTab to true, resets the tabs, updates icons and visibility, resets again, then sets ForceFirstTab to false. If TabManager.ResetTabs or an update throws, the flag stays true on the new view model. I am moving that block into one helper that does the same steps in the same order, with the reset to false in a finally clause. Each restart still ends with that reset. The extra reset before CALVALIXStartTabs in the new-configuration restart stays where it is, so its comment stays true. An exception still propagates out of the async void methods as it does now.

Edge cases: MainPage is set in the constructor before any of this can run, and the property checks it anyway. Close on a section that was never opened is a no-op, as it was when the field was null. CALVALIXSendRoomsChangedMessage after a close still needs a view model, as before. The restarts push a fresh section when it is not open, which is what the null branch already did.

A test on the phone harness should open the section and back out with navigation. It should then present the start page again and assert that the section is the top page. A second test should follow a radiatorcollections link while the section is open, then close the section, and assert that CollectionsPage is on top and the section is gone. A third should follow the calvalix link from both states and assert that exactly one section page is on the stack.

@@ -4,11 +4,14 @@
  * section, CALVALIX, which is pushed onto the main stack as its own NavigationPage. The CALVALIX
  * methods share CALVALIXNavigationPage, CALVALIXMasterViewModel, CALVALIXMainTabbedPage and
  * CALVALIXInitialStartPage. The start-page and tab methods either push a new section page or swap
- * the root of the existing one, and CALVALIXClose clears that state and pops the section. The two
- * restart methods rebuild the tabs and reset tab state while ForceFirstTab is held true.
+ * the root of the section that is still on the main stack, and CALVALIXClose clears that state and
+ * takes the section off the main stack wherever it sits. A link can open the section or bring it
+ * back to the front. The two restart methods rebuild the tabs and reset tab state while
+ * ForceFirstTab is held true.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 
@@ -64,10 +67,25 @@
         public Page CALVALIXInitialStartPage;
         public MasterViewModel CALVALIXMasterViewModel;
         /// <summary>
-        /// Null means the section is not on the main stack; the start-page and tab methods use this
-        /// to choose between pushing and swapping the root.
+        /// Null until the section is opened and again after it is closed. A non-null page can still
+        /// have left the main stack, for example through the back button, so CALVALIXIsOpen and not
+        /// this field decides between pushing and swapping the root.
         /// </summary>
         NavigationPage CALVALIXNavigationPage;
+
+        /// <summary>
+        /// True only while the section NavigationPage is on the main stack, whether or not another
+        /// page was pushed above it.
+        /// </summary>
+        public bool CALVALIXIsOpen
+        {
+            get
+            {
+                return CALVALIXNavigationPage != null &&
+                       MainPage != null &&
+                       MainPage.Navigation.NavigationStack.Contains(CALVALIXNavigationPage);
+            }
+        }
 
         public App()
         {
@@ -109,6 +127,10 @@
             {
                 await HandleRadiatorCollectionsUrl(url);
             }
+            else if (url.Segments[1] == "calvalix")
+            {
+                await HandleCALVALIXUrl();
+            }
         }
 
         async Task HandleRadiatorCollectionsUrl(Uri url)
@@ -128,6 +150,27 @@
             await MainPage.Navigation.PushAsync(new CollectionsPage());
         }
 
+        async Task HandleCALVALIXUrl()
+        {
+            if (!CALVALIXIsOpen)
+            {
+                // Opening from a link always starts on the start page, which receives the current
+                // login state.
+                await CALVALIXShowStartPage();
+                return;
+            }
+
+            // The section is already open, possibly under pages pushed later (such as the
+            // collections pages from a link). Those pages are popped so the section is visible again
+            // with its current tab and state, instead of a second section being pushed.
+            var stack = MainPage.Navigation.NavigationStack;
+            while (stack[stack.Count - 1] != CALVALIXNavigationPage)
+            {
+                await MainPage.Navigation.PopAsync(false);
+                stack = MainPage.Navigation.NavigationStack;
+            }
+        }
+
         async void CheckArSupport()
         {
             ArSupported = await DependencyService.Get<IArApp>().IsSupported();
@@ -155,7 +198,9 @@
             if (refresh)
             {
                 // Rebuilding MainPage recreates the pages with the new culture and drops the
-                // current navigation stack.
+                // current navigation stack, the section included, so the section state is cleared
+                // as well.
+                CALVALIXClearState();
                 MainPage = new NavigationPage(new MainPage());
             }
         }
@@ -163,15 +208,39 @@
 
         
         public async void CALVALIXClose()
+        {
+            // Taken before the state is cleared, since the page is needed to find it on the stack.
+            var sectionPage = CALVALIXNavigationPage;
+            var wasOpen = CALVALIXIsOpen;
+            CALVALIXClearState();
+
+            // A section that already left the main stack (back button or a rebuilt MainPage) has
+            // nothing left to take off, and popping then would remove an unrelated page.
+            if (!wasOpen)
+                return;
+
+            var stack = MainPage.Navigation.NavigationStack;
+            if (stack[stack.Count - 1] == sectionPage)
+            {
+                // The section is the visible page, so it is popped with the usual animation.
+                await MainPage.Navigation.PopAsync();
+            }
+            else
+            {
+                // Pages were pushed above the section; only the section page is taken out and the
+                // visible page stays where it is.
+                MainPage.Navigation.RemovePage(sectionPage);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the section's pages and view model without touching any navigation stack.
+        /// </summary>
+        void CALVALIXClearState()
         {
             CALVALIXInitialStartPage = null;
             CALVALIXMasterViewModel = null;
             CALVALIXMainTabbedPage = null;
-                        
-
-            // Pops the top page of the main stack only if the section was pushed.
-            if (CALVALIXNavigationPage != null)
-                await MainPage.Navigation.PopAsync();
             CALVALIXNavigationPage = null;
         }
 
@@ -182,7 +251,8 @@
             CALVALIXMasterViewModel = new MasterViewModel();
             CALVALIXMainTabbedPage = new MasterTabbedPage(CALVALIXMasterViewModel);
 
-            if (CALVALIXNavigationPage == null)
+            // A section that left the main stack is not reused; a new one is pushed in its place.
+            if (!CALVALIXIsOpen)
             {
                 CALVALIXNavigationPage = new NavigationPage(CALVALIXMainTabbedPage);
                 NavigationPage.SetHasNavigationBar(CALVALIXNavigationPage, false);
@@ -218,6 +288,11 @@
 
         public async void CALVALIXPresentStartPage()
         {
+            await CALVALIXShowStartPage();
+        }
+
+        async Task CALVALIXShowStartPage()
+        {
             // The login state is read once, when the start page is created.
             CALVALIXInitialStartPage = new StartPage(CALVALIXApiService.IsLoggedIn());
             NavigationPage.SetHasNavigationBar(CALVALIXInitialStartPage, false);
@@ -225,7 +300,8 @@
             CALVALIXMasterViewModel = null;
             CALVALIXMainTabbedPage = null;
 
-            if (CALVALIXNavigationPage == null)
+            // A section that left the main stack is not reused; a new one is pushed in its place.
+            if (!CALVALIXIsOpen)
             {
                 CALVALIXNavigationPage = new NavigationPage(CALVALIXInitialStartPage);
                 NavigationPage.SetHasNavigationBar(CALVALIXNavigationPage, false);
@@ -256,16 +332,7 @@
 
             // ForceFirstTab stays true while tabs are reset and icons and visibility are updated,
             // then it is set back to false.
-            if (CALVALIXMasterViewModel != null)
-                CALVALIXMasterViewModel.ForceFirstTab = true;
-
-            TabManager.ResetTabs();
-            CALVALIXMasterViewModel?.UpdateTabbarIcons();
-            CALVALIXMasterViewModel?.UpdateIsVisible();
-            TabManager.ResetTabs();
-
-            if (CALVALIXMasterViewModel != null)
-                CALVALIXMasterViewModel.ForceFirstTab = false;
+            CALVALIXResetTabsOnFirstTab();
         }
         public async void CALVALIXRestartAppWithNewConfiguration(string configName)
         {
@@ -307,16 +374,31 @@
             TabManager.ResetTabs();
             await CALVALIXStartTabs();
 
+            CALVALIXResetTabsOnFirstTab();
+        }
+
+        /// <summary>
+        /// Resets the tabs twice around the icon and visibility updates while ForceFirstTab is held
+        /// true. ForceFirstTab is set back to false even if one of the steps throws, so a failed
+        /// restart does not leave the section pinned to its first tab.
+        /// </summary>
+        void CALVALIXResetTabsOnFirstTab()
+        {
             if (CALVALIXMasterViewModel != null)
                 CALVALIXMasterViewModel.ForceFirstTab = true;
 
-            TabManager.ResetTabs();
-            CALVALIXMasterViewModel?.UpdateTabbarIcons();
-            CALVALIXMasterViewModel?.UpdateIsVisible();
-            TabManager.ResetTabs();
-
-            if (CALVALIXMasterViewModel != null)
-                CALVALIXMasterViewModel.ForceFirstTab = false;
+            try
+            {
+                TabManager.ResetTabs();
+                CALVALIXMasterViewModel?.UpdateTabbarIcons();
+                CALVALIXMasterViewModel?.UpdateIsVisible();
+                TabManager.ResetTabs();
+            }
+            finally
+            {
+                if (CALVALIXMasterViewModel != null)
+                    CALVALIXMasterViewModel.ForceFirstTab = false;
+            }
         }
     }
 }
